Boolean and integer appSettings that are present but unreadable are silently replaced by the default. A typo such as "ture", or "abc" where a number belongs, looks the same as a setting nobody wrote, so the server runs with a value the administrator did not choose and nothing says so.

Callers should be able to ask, per read, for such a value to be rejected with a configuration error that names the setting, its value and what was expected. A missing or blank setting should still give the default, and calls that do not ask must behave as they do today.

Both local setting readers follow the same pattern. They look up the key in ConfigurationManager.AppSettings, hand the result straight to TryParse, and return defaultValue whenever parsing fails. TryParse fails for two quite different reasons: the key is absent and the lookup gives null, or the key is there and its text is not a boolean or an integer. The present code folds both into one outcome, and the caller gets no sign of which one happened.

For an absent key the default is right, since that is what a default is for. For a present but malformed value it is doubtful. Somebody typed something into the configuration and meant it to take effect. The comments already admit that "1" and "yes" fall back for booleans, and that "abc" and "99999999999" fall back for integers, so this is known behaviour. What is missing is a way for a caller that depends on the setting to refuse it.

I make this opt-in. Throwing on every malformed value would be simpler, but a server that starts today with a stray "yes" in its configuration would begin to fail, and some callers may well rely on the lenient reading. I also decide against teaching the boolean reader to accept "1" or "yes". That would change the result of existing reads, and it would do nothing for a genuine typo or for integers.

The choice goes into an overload of each reader with a required third argument, failOnInvalid. I prefer that to a third optional parameter on the existing methods, because their signatures then stay exactly as they are: already compiled callers keep binding to them, and so does any code that passes the method as a delegate. There is no ambiguity either, because a call with one or two arguments cannot match an overload that requires three. The existing methods forward with false, so each type keeps a single parsing path.

Take a setting holding "ture", read with a default of false. Under the present lines bool.TryParse fails and the result is false, just as if the key did not exist. Under the new lines the two-argument call still gives false, while the same read with failOnInvalid set to true raises a ConfigurationErrorsException saying that the setting has the value 'ture' but true or false is expected. For integers, "12" gives 12 in either mode. "99999999999" does not fit an int, so it gives the default leniently and raises the error strictly.

Blank values need a decision. An entry whose value is empty or only spaces fails to parse, but I read it as a key left in place without a choice being made, much like a missing one. So strict mode treats null, empty and whitespace alike and returns the default. The other reading, that an empty entry is a mistake, is defensible, but it would punish template configuration files that list keys with nothing filled in. The summary on the shared check states the rule so that nobody has to infer it from the condition.

The check itself is the same for both types apart from the description of what is expected, so it sits in one private method that receives the key, the raw text and that description. It runs only after TryParse has failed and only when the caller asked for strictness, which keeps the lenient path free of any new condition that could alter its result. To pass the raw text along, each reader now holds it in a local variable. That also means the value quoted in the message is the very one that was parsed, and not the product of a second lookup. ConfigurationErrorsException fits because it is the platform's own type for bad configuration, and it comes from the same System.Configuration namespace as ConfigurationManager, so no new import is needed.

Some comments have to move with the behaviour. The one in the boolean reader says flatly that "1" or "yes" fall back to the default, and the integer one says the same of "abc" and the overflowing number. Neither holds once strict mode exists, so I reword them to say which values are invalid and which merely count as unset. The description at the top of the file also mentions only the fallback and gains a sentence about the new choice.

Tests should pin both modes for each type. In lenient mode a missing key, a blank value and a malformed value all give the supplied default. In strict mode the first two still do, while "yes", "abc" and "99999999999" raise the exception with the key in its message. It is worth using a default of true, or a non-zero number, so that a returned default cannot be mistaken for the type's own zero value. A valid value such as "True" or "12" should also come back unchanged in strict mode.

@@ -4,6 +4,7 @@
  * resolves the CDM service client from the global Unity container on every call. The base class
  * serves entries from the request context first and calls these readers only for entries it does
  * not find. The class also reads boolean and integer appSettings, falling back to a default value.
+ * A caller can ask for a value that is present but unreadable to raise an error instead.
  */
 using System;
 using System.Configuration;
@@ -50,11 +51,26 @@
 
         public static bool GetLocalSettingValue(string paramName, bool defaultValue = false)
         {
+            return GetLocalSettingValue(paramName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Reads a boolean appSetting. With failOnInvalid set, a value that is present but is not
+        /// a boolean raises a ConfigurationErrorsException instead of giving defaultValue.
+        /// </summary>
+        public static bool GetLocalSettingValue(string paramName, bool defaultValue, bool failOnInvalid)
+        {
             // A missing key gives null and TryParse fails, so defaultValue is returned. "True" or
-            // "false" parse in any letter case, but "1" or "yes" fall back to the default.
-            if (bool.TryParse(ConfigurationManager.AppSettings[paramName], out var value))
+            // "false" parse in any letter case, but "1" or "yes" are invalid.
+            var setting = ConfigurationManager.AppSettings[paramName];
+            if (bool.TryParse(setting, out var value))
             {
                 return value;
+            }
+
+            if (failOnInvalid)
+            {
+                ThrowIfSettingPresent(paramName, setting, "true or false");
             }
 
             return defaultValue;
@@ -62,14 +78,42 @@
 
         public static int GetLocalSettingIntValue(string paramName, int defaultValue = 0)
         {
-            // The setting "12" gives 12, while "abc", an empty value or an overflowing
-            // "99999999999" gives defaultValue.
-            if (int.TryParse(ConfigurationManager.AppSettings[paramName], out var value))
+            return GetLocalSettingIntValue(paramName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Reads an integer appSetting. With failOnInvalid set, a value that is present but is not
+        /// an integer raises a ConfigurationErrorsException instead of giving defaultValue.
+        /// </summary>
+        public static int GetLocalSettingIntValue(string paramName, int defaultValue, bool failOnInvalid)
+        {
+            // The setting "12" gives 12, while "abc" or an overflowing "99999999999" is invalid.
+            // An empty value counts as not set and gives defaultValue.
+            var setting = ConfigurationManager.AppSettings[paramName];
+            if (int.TryParse(setting, out var value))
             {
                 return value;
             }
 
+            if (failOnInvalid)
+            {
+                ThrowIfSettingPresent(paramName, setting, "a 32-bit integer");
+            }
+
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Rejects a setting that could not be parsed. An empty or blank value counts as not set,
+        /// the same as a missing key.
+        /// </summary>
+        private static void ThrowIfSettingPresent(string paramName, string setting, string expected)
+        {
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The appSetting '{paramName}' has the value '{setting}', but {expected} is expected.");
+            }
         }
 
         public static T GetConfiguration<T>(ConfigurationsDataContract configs, Guid configationUniqueId)
